When an export goes wrong, there is too little to diagnose it from. If building the export model, checking it against a format or writing the file throws, only the exception's message text survives, with no type or stack trace. Nothing records which configuration, format and sources were in use. The preview check also learns which objects a format will not accept, yet only a count reaches the user. Failures in all three steps, and the IDs of objects the check ignores, should go to the application's diagnostic trace. What the user sees must stay exactly as it is.

The export runs through three calls on `myExportAlgo`: `ExportToModel`, `CheckWritable` and `Write`. Each can fail in two ways, by returning false with an `ErrorMessage` or by throwing. In every catch block the exception is reduced to `aEx.Message` inside a translated sentence, and then the object is dropped. For the first two steps that sentence ends up in a string for the form; for the write it goes to the message controller. The type, the inner exceptions and the stack trace are gone in all three cases.

That hurts most with exceptions whose text says little. Suppose `CheckWritable` throws a `NullReferenceException`. Today `aError` becomes the translated sentence with "Object reference not set to an instance of an object." in it, which then becomes the status. Nobody can tell from this which call failed or which format was being tried. With the new lines the status is the same, and the trace also gets an entry starting "Export: writability check failed", followed by the configuration, format and source IDs and then the full exception text with its stack.

The second gap is in the successful check. `CheckWritable` hands back `aIgnoreObjects`, and the present code never looks at it. If a model holds 10 objects and the format refuses 14, 15 and 22, the status is formatted from 7 and 10, and the three IDs are lost. I want them in the trace as "ignores objects 14, 15, 22", because the natural next question is which ones. The comment above the call says that only the list and the writable count are kept, so it has to mention the trace as well.

I use `System.Diagnostics.Trace` rather than the message controller. The controller is what already carries text to the user in the write path, and pushing stack traces there would change what people see. It also goes with translated texts, and new ones would need translation entries that live elsewhere. The trace needs neither, and whoever runs the program can attach a listener to collect it. The trace texts are therefore plain English and not translated.

All the failure reports go through one private method, `traceFailure`, which takes the step and the cause. The cause is typed as `object` on purpose: a reported failure passes the error string, a thrown one passes the exception itself, and formatting calls `ToString` on either. The method reads the configuration name, format and sources from the form, so the call sites stay short and the entries all look alike. Everything variable is passed as an argument and not built into the format string, so braces in a path or an error text cannot upset the formatting. The write step also names the target file, since a path is often the reason a write fails.

A few edge cases matter. The form's source array can be null, so the method checks for that and then prints an empty ID list. `aIgnoreObjects` may be null or empty, and then nothing is traced, which keeps an ordinary check quiet. The ignored IDs are traced after the try block, in the branch for a successful check, so a misbehaving listener cannot be mistaken for a failed check. In the write path I read `ErrorMessage` once into a local, so the user message and the trace carry the same text. I join IDs through a string array because that form of `string.Join` exists on every framework version this project might target.

Return values, status texts and the message controller calls do not change, and neither does the order in which the user is told about a failure: in the write path the message goes out first and the trace follows. The operation is created elsewhere with a plain parameterless constructor, which is not affected.

A test should attach a `TraceListener` and drive each step with an algorithm that returns false and then with one that throws. It should pin down that exactly one error entry appears per failure, that a thrown exception's type name is in it, and that the status or user message matches today's. A successful check with ignored IDs should give one information entry listing them, and one without should give none.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using GALDELIO.Core.IContracts;
@@ -376,14 +377,47 @@
                 if (!aRet)
                 {
                     theError = this.myExportAlgo.ErrorMessage;
+                    this.traceFailure("model creation", theError);
                 }
             }
             catch (Exception aEx)
             {
                 theError = string.Format(TranslationController.tr("MSG_EXCEPTION_EXPORT_MODEL", this), aEx.Message);
+                this.traceFailure("model creation", aEx);
                 aRet = false;
             }
             return aRet;
+        }
+
+        /// <summary>
+        /// Writes a failed export step to the trace listeners together with the form's
+        /// configuration, format and source IDs. theCause is the algorithm's error text, or the
+        /// exception itself so that its type and stack trace are kept. Telling the user is left to
+        /// the caller.
+        /// </summary>
+        private void traceFailure(string theStep, object theCause)
+        {
+            FormExport aForm = this.OperationView as FormExport;
+            List<int> aIds = new List<int>();
+            object[] aSources = aForm.Sources;
+            if (aSources != null)
+            {
+                foreach (object aObject in aSources)
+                    aIds.Add(OperationUtilities.GetObjectID(aObject));
+            }
+            Trace.TraceError("Export: {0} failed (configuration '{1}', format '{2}', sources {3}): {4}",
+                theStep, aForm.ConfigurationName, aForm.Format, formatIds(aIds), theCause);
+        }
+
+        /// <summary>
+        /// Joins object IDs for a trace entry, for example "14, 15, 22".
+        /// </summary>
+        private static string formatIds(IList<int> theIds)
+        {
+            string[] aTexts = new string[theIds.Count];
+            for (int i = 0; i < aTexts.Length; i++)
+                aTexts[i] = theIds[i].ToString();
+            return string.Join(", ", aTexts);
         }
 
         /// <summary>
@@ -429,23 +463,31 @@
                 try
                 {
                     // CheckWritable fills the native list, the writable IDs and the ignored IDs
-                    // for the chosen format; only the list and the writable count are kept.
+                    // for the chosen format; the list and the writable count are kept, and the
+                    // ignored IDs only go to the trace.
                     aRet = this.myExportAlgo.CheckWritable(this.myDataModel, aFormat.Format, out aList,
                         out aWritableObjects, out aIgnoreObjects);
                     if (!aRet)
                     {
                         aError = this.myExportAlgo.ErrorMessage;
+                        this.traceFailure("writability check", aError);
                     }
                 }
                 catch(Exception aEx)
                 {
                     aError = string.Format(TranslationController.tr("MSG_EXCEPTION_CHECK_MODEL", this), aEx.Message);
+                    this.traceFailure("writability check", aEx);
                     aRet = false;
                 }
                 if (aRet)
                 {
                     this.myWritableList = aList;
                     this.myWritableCount = aWritableObjects != null ? aWritableObjects.Count : 0;
+                    if (aIgnoreObjects != null && aIgnoreObjects.Count > 0)
+                    {
+                        Trace.TraceInformation("Export: format '{0}' ignores objects {1}",
+                            aForm.Format, formatIds(aIgnoreObjects));
+                    }
                     // The status shows writable objects against all objects in the model, for
                     // example 7 of 10.
                     aForm.Status = string.Format(TranslationController.tr("MSG_PROCESSED_OBJECTS", this), this.myWritableCount, this.myDataModel.ObjectsCount);
@@ -790,14 +832,17 @@
 
                 if (!aRet)
                 {
+                    string aError = this.myExportAlgo.ErrorMessage;
                     UILogicController.MessageController.AddMessage(MSG_TYPE.MT_CUSTOMER_ERROR,
-                        this.myExportAlgo.ErrorMessage);
+                        aError);
+                    this.traceFailure("writing of " + aFileName, aError);
                 }
             }
             catch (Exception aEx)
             {
                 UILogicController.MessageController.AddMessage(MSG_TYPE.MT_FAILURE, string.Format(
                     TranslationController.tr("MSG_EXCEPTION_WRITE_MODEL", this), aEx.Message));
+                this.traceFailure("writing of " + aFileName, aEx);
                 aRet = false;
             }
             // Any write failure ends the operation through Abort, after its message has been
